The player state machine remembers only one previous state. When one interruption happens inside another, such as a camera nudge during a stop-and-look while carrying an object, going back twice bounces between the two interruptions and never reaches the carrying state.

Callers need a way to enter a state as a temporary detour and later end it. Ending it should resume the interrupted state with the object it was entered with, however deeply detours nest. An ordinary state change abandons pending detours. Ending a detour when none is pending does nothing and tells the caller so. Existing calls keep working as today.

SetState is the single way into a new state, and the only memory behind it is one previous state with one passed object. SetStateToPrevious feeds that pair back into SetState, and its own comment states the consequence: the state being left becomes the new previous state, so two calls in a row switch back and forth. That suits one interruption, but it cannot unwind two.

A concrete sequence shows it. The player is in Player_State_CarryingObject with some object passed in, then goes to Player_State_StopAndLook, then to Player_State_CameraNudging. Today the first SetStateToPrevious gives StopAndLook, which is right. The second gives CameraNudging again, because that is the state just left. The carrying state and its object are no longer remembered anywhere in the pair, so a caller has to carry that knowledge itself.

I do not want to turn SetStateToPrevious into a walk back through history. Its toggle behaviour is written down in the comment, and the player tests already call it, so changing what a second call does would alter results that callers get today. A full history would also grow with every ordinary transition and would need some rule for trimming. What is missing is narrower: a caller that knows it is only borrowing the player should be able to say so at the moment it takes over.

So I add SetTemporaryState and EndTemporaryState beside the existing methods. The first pushes CurrentState and _currentPassedObject onto a stack and then makes the usual transition. The second pops the top entry and transitions back to it with the stored object. In the sequence above, with both interruptions entered as temporary, the first end gives StopAndLook and the second gives CarryingObject, entered with the same object as before. The stack holds a small struct, because the state and its argument only make sense together, just as the existing previous pair does.

Both new methods go through DisablePreviousState and EnableCurrentState, the same two steps SetState uses. A resumed state is therefore really entered again: it is enabled and its EnterState runs with the state just left and the stored object. That means a state whose argument triggers a one-off action would probably repeat that action on resume. SetStateToPrevious has the same property when it replays its argument, so I accept it and say in the summary that the interrupted state is entered again.

The important rule is what an ordinary SetState does while detours are pending. If the player is sent to respawn in the middle of a nudge, a later end must not drag them back into the carrying state. SetState therefore clears the stack. It does so only after the requested type has been resolved, since a refused request leaves the current state active and should leave its pending detours alone too. One of the player tests asks for Player_Behavior_StandardMove, and a request of that sort must stay without effect.

SetStateToPrevious goes through SetState, so it clears the stack as well. After a single temporary state it still lands on the interrupted state, and nothing stale remains. After two nested ones it returns to the outer detour and forgets the state beneath it, so mixing the two styles gives up the deeper return. I think that is the honest reading of an explicit SetState, and a line in the existing comment points nested detours to the new pair.

EndTemporaryState returns false and changes nothing when the stack is empty. Whoever started a detour may well end it after an ordinary change has already abandoned it, and that is a normal situation rather than a mistake worth an error log. The stack does not record who owns an entry, though, so each caller has to pair its own start and end. A late end arriving after somebody else has begun a new detour would end that one instead. Asking for the current state as a temporary state also pushes an entry, so it needs its own end like any other.

The order of operations matters because a state can react while being entered. I push before the transition, so a temporary state that ends itself straight from EnterState finds its entry waiting. I pop before the transition back, so a resumed state that starts another detour pushes onto a stack that is already correct. The subclass check and the lookup move into a shared FindRequestedState, so both entry points refuse the same types in the same way. SetState now does the lookup once instead of twice on success, with the same outcome.

Tests should pin the nested case: two temporary states, two ends, and the original state current again with its original passed object. They should also check that an end with nothing pending returns false and leaves CurrentState as it was, that a plain SetState during a detour makes the next end return false, and that a refused SetState keeps the detour alive. A last case should keep the documented toggle of SetStateToPrevious in place.

@@ -5,7 +5,8 @@
  * enters the standard state before snapping to the ground. SetState exits and disables the current
  * state, remembers it and its passed object, then enables and enters the new one, so only one
  * state stays enabled. Each Update copies the active state's elements and ticks the StereoFix
- * helpers. One frame after Start, the static OnLateStart delegate fires.
+ * helpers. One frame after Start, the static OnLateStart delegate fires. SetTemporaryState and
+ * EndTemporaryState wrap nested detours that resume the interrupted state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +67,17 @@
     System.Object _previousPassedObject;
     System.Object _currentPassedObject;
 
+    /// <summary>
+    /// A state interrupted by SetTemporaryState and the object it was entered with.
+    /// </summary>
+    struct SuspendedState
+    {
+        public Player_State_Base State;
+        public System.Object PassedObject;
+    }
+    //The interrupted states, with the most recent one on top
+    Stack<SuspendedState> _suspendedStates = new Stack<SuspendedState>();
+
     public Transform HandPosition;
 
     GameObject _menuManager;
@@ -81,20 +93,18 @@
     /// Silently ignores types that do not derive from Player_State_Base. A missing state is logged
     /// by GetComponentFromType and the current state stays active. Asking for the state that is
     /// already current still runs its ExitState and EnterState, and makes it its own previous
-    /// state.
+    /// state. A successful change abandons every detour started by SetTemporaryState.
     /// </summary>
     public void SetState(Type type, System.Object passedObject = null)
     {
-        if (!type.IsSubclassOf(typeof(Player_State_Base)))
-        {
-            return;
-        }
-        if (GetComponentFromType(type) == null)
-        {
-            return;
-        }
-
-        Player_State_Base newState = GetComponentFromType(type);
+        Player_State_Base newState = FindRequestedState(type);
+        if (newState == null)
+        {
+            return;
+        }
+
+        // Cleared only once the request is accepted, so a refused one leaves the detours pending.
+        _suspendedStates.Clear();
         DisablePreviousState(newState);
         EnableCurrentState(newState, passedObject);
     }
@@ -107,7 +117,7 @@
             return;
         }
         // The state being left becomes the new previous state, so two calls in a row switch back
-        // and forth.
+        // and forth. Detours that may nest should use SetTemporaryState and EndTemporaryState.
         SetState(_previousState.GetType(), _previousPassedObject);
     }
 
@@ -118,6 +128,41 @@
             return null;
         }
         return _previousState.GetType();
+    }
+
+    /// <summary>
+    /// Enters a state as a detour and remembers the interrupted one. Detours can nest, and each
+    /// call needs its own EndTemporaryState. Refuses the same types as SetState.
+    /// </summary>
+    public void SetTemporaryState(Type type, System.Object passedObject = null)
+    {
+        Player_State_Base newState = FindRequestedState(type);
+        if (newState == null)
+        {
+            return;
+        }
+
+        // Pushed before the change, so the new state may end itself from its own EnterState.
+        _suspendedStates.Push(new SuspendedState { State = CurrentState, PassedObject = _currentPassedObject });
+        DisablePreviousState(newState);
+        EnableCurrentState(newState, passedObject);
+    }
+
+    /// <summary>
+    /// Enters the most recently interrupted state again with its original passed object. Returns
+    /// false and changes nothing when no detour is pending.
+    /// </summary>
+    public bool EndTemporaryState()
+    {
+        if (_suspendedStates.Count == 0)
+        {
+            return false;
+        }
+
+        SuspendedState suspended = _suspendedStates.Pop();
+        DisablePreviousState(suspended.State);
+        EnableCurrentState(suspended.State, suspended.PassedObject);
+        return true;
     }
 
     #endregion
@@ -247,6 +292,15 @@
         // the state just left, or null the first time.
         CurrentState.enabled = true;
         CurrentState.EnterState(_previousState, actionObject);
+    }
+
+    Player_State_Base FindRequestedState(Type type)
+    {
+        if (!type.IsSubclassOf(typeof(Player_State_Base)))
+        {
+            return null;
+        }
+        return GetComponentFromType(type);
     }
 
     /// <summary>
